AUTOSHOW lets a puzzle open at a fixed number of moves from the start, but there is no way to say "stop N moves before the end". Authors have to count the main line by hand and recount it whenever the line grows or shrinks. Please accept 最后-N, meaning N moves before the last one. Existing values must keep working, and an N longer than the line should be reported as an error.

The start position for AUTOSHOW is worked out in 定位开始节点. In the branch marked 指定的手数, the value goes through val.ToInt(0) and that many Next steps are taken forward. This only expresses a distance from the front. A puzzle that should open just short of its final moves needs a hand-counted number, and that number goes stale as soon as a move is added to or dropped from the main line. Writing 最后-1 today does nothing useful: it is not a number, so ToInt(0) presumably falls back to 0, the loop never runs, and Begin stays at Root with no complaint.

I want 最后-N to count back from the last main-line node, handled at the top of that same branch. Negative numbers would be shorter to write, but the comment there already says that anything ToInt(0) turns into 0 or less leaves Begin at Root, so giving them a new meaning would shift sequences that load today. The 最后- prefix extends a word the property already uses and reads clearly in the SGF text. AutoShow keeps returning the raw string, and I put the three accepted forms in its remarks so that an author can find them.

To find the position I collect the nodes from Begin, which is still Root at that point, along Next into a list and index back from its end. Take a main line of Root plus three moves, so four nodes. 最后-1 gives index 2, the second move, where the present lines most likely leave the puzzle at Root. A plain 2 lands on the same node, before and after, because it still goes through the unchanged loop. 最后-0 is simply the last move, and 最后-3 is exactly Root.

最后-4 on that line asks for more than there is. Clamping to Root would hide an authoring mistake, and the comment inside the forward loop says a line that is too short throws instead of stopping at its end, so I throw an SgfException here too. Since SgfParser calls 定位开始节点 while reading, such a value probably surfaces when the file is loaded. That is a visible difference for any file that already carries an oversized 最后-N, though I would not expect one, as the form has had no meaning so far.

Recognising the form is kept strict in a small helper: the prefix must match and the rest must parse as an int that is not negative. 最后-x or 最后--2 fails that check and drops through to the plain count, so it gets whatever it gets now. A test should pin 最后-0, 最后-1 and 最后-3 on the three-move line, the exception for 最后-4, one malformed value that behaves as before, and a plain 2. A line with a variation is worth adding as well, to show that only the Next chain is counted.

@@ -90,6 +90,7 @@
         public Seq Next { get { return Root.Prop<SgfNSeq>()?.Seq; } }
 
         /// <summary>序列的根节点定义的AUTOSHOW内容</summary>
+        /// <remarks>N：从根节点起走N手；最后：走到最后1手；最后-N：停在最后1手之前的第N手</remarks>
         public string AutoShow { get { return Val("AUTOSHOW"); } }
 
         /// <summary>序列的根节点定义的AUTOANSWER内容</summary>
@@ -202,6 +203,20 @@
             }
             else
             {                                                                //指定的手数
+                int back;
+                if (Is倒数手数(val, out back))
+                {
+                    // "最后-2" stops two nodes before the end of the main line; Root is the
+                    // earliest node that can be reached this way.
+                    var line = new List<SgfNode>();
+                    for (var node = Begin; node != null; node = node.Next)
+                        line.Add(node);
+                    if (back >= line.Count)
+                        throw new SgfException("无法定位AUTOSHOW的位置！");
+                    Begin = line[line.Count - 1 - back];
+                    return;
+                }
+
                 // Any other value is a move count: "3" steps Next three times from Root, and a
                 // value ToInt(0) turns into 0 or less leaves Begin at Root.
                 for (int i = 0; i < val.ToInt(0); i++)
@@ -212,6 +227,18 @@
                     Begin = Begin.Next;
                 }
             }
+        }
+
+        /// <summary>AUTOSHOW是否为“最后-N”的形式，back返回N</summary>
+        private static bool Is倒数手数(string val, out int back)
+        {
+            const string prefix = "最后-";
+            back = 0;
+            // A malformed or negative N is not this form, and the caller treats it as a plain
+            // move count.
+            return val.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(val.Substring(prefix.Length), out back)
+                && back >= 0;
         }
 
         /// <summary>枚举序列中的所有节点</summary>
